Two wiring mistakes on the menu hub surface as bare exceptions that don't say what is misconfigured. One is a reward marker with no tutorial module when a reward is available. The other is a menu button whose name is too short to hold a menu name. A name that is only the prefix silently requests an empty menu. Each case should log an error naming the object at fault and leave the hub usable, with the marker hidden or no menu opened. Correctly wired hubs must behave as before.

The hub relies on two pieces of scene wiring that it never checks. UpdateRewardMarker tests rewardMarker for null but then reads module.IsDone directly, and the comment on module admits as much. Because of the short-circuit, the failure is also intermittent: with no bonus and no chest the module is never touched, so a missing reference stays hidden until a reward turns up. GoTo takes sender.name.Substring(3) on trust, so the button's name alone decides whether the press works.

The concrete cases show how poor the current signals are. With isDailyBonusAvailable true, isFreeChestAvailable false and module unassigned, the present expression throws a null reference that mentions neither the module nor the hub. This method probably runs while the hub is being set up and from UIController events, so the exception may also cut short whatever follows it there. A button named "Go" makes Substring throw an ArgumentOutOfRangeException about a start index, with no button name. A button named exactly "Btn" is worse in its way: Substring(3) returns an empty string, and GoToMenu is asked for a menu with no name.

I prefer logging an error and carrying on to throwing a better-worded exception. The marker code already tolerates a missing rewardMarker, and a missing badge or a dead button is a small fault that shouldn't take other hub work down with it. For the module I hide the marker instead of showing it, because IsDone exists to hold the badge back until the tutorial is finished, and without the module I can't tell that it is. I report only when a reward is actually available, which is exactly when the module is needed; a hub with nothing to show keeps hiding the marker quietly. The error repeats on each such update, which I accept for a setup mistake.

For button names I check only the length, not that the name starts with "Btn". The buttons I know to be wired to GoTo, such as BtnCharacter and BtnRelic, do use that prefix, but the present rule just drops three characters whatever they are, and a stricter test could break a button that works today. So "BtnShop" still opens "Shop", while "Go" and "Btn" each log an error with the button's name and open nothing. The comments on module, on the reward marker and on GoTo all need to state the new behaviour, since two of them describe the failures I'm removing.

A test should pin down that bonus true with no module hides the marker and logs one error, that both flags false with no module hides it without logging, and that an assigned module still decides the marker through IsDone. For GoTo it should cover names of two, three and four characters, since the boundary sits at three: "BtnA" must still request "A".

@@ -20,8 +20,8 @@
 	public GameObject rewardMarker ;
 	
 	/// <summary>
-	/// Its IsDone gates the reward marker. It is read without a null check, so it must be assigned
-	/// whenever rewardMarker is.
+	/// Its IsDone gates the reward marker. It must be assigned whenever rewardMarker is: without it
+	/// the marker stays hidden, and an available reward logs an error.
 	/// </summary>
 	public TutorialModule module;
 	
@@ -140,11 +140,18 @@
 	
 	/// <summary>
 	/// Shown only if the daily bonus or the free chest is available and the tutorial is done. For
-	/// example, bonus true, chest false and tutorial not done hides it.
+	/// example, bonus true, chest false and tutorial not done hides it. A reward that is available
+	/// while no module is assigned logs an error and hides it too.
 	/// </summary>
 	private void UpdateRewardMarker(bool isDailyBonusAvailable, bool isFreeChestAvailable) {
 		if (rewardMarker != null) {
-			NGUITools.SetActive(rewardMarker, (isDailyBonusAvailable || isFreeChestAvailable) && module.IsDone );
+			bool showMarker = isDailyBonusAvailable || isFreeChestAvailable;
+			if (showMarker && module == null) {
+				Debug.LogError("MenuHub on '" + gameObject.name + "': rewardMarker is assigned but module is not, " +
+					"so the reward marker stays hidden.");
+				showMarker = false;
+			}
+			NGUITools.SetActive(rewardMarker, showMarker && module.IsDone);
 		}
 	}
 	#endregion
@@ -152,10 +159,18 @@
 	#region Button callbacks
 	/// <summary>
 	/// The menu name is the sender's name minus its first three characters, so a button named
-	/// "BtnShop" opens "Shop". A name shorter than three characters makes Substring throw.
+	/// "BtnShop" opens "Shop". A name of three characters or fewer holds no menu name: it logs an
+	/// error and opens nothing.
 	/// </summary>
 	public void GoTo(GameObject sender) {
-		ApplicationController.Instance.GoToMenu(sender.name.Substring(3));
+		const int prefixLength = 3;
+		string buttonName = sender.name;
+		if (buttonName.Length <= prefixLength) {
+			Debug.LogError("MenuHub on '" + gameObject.name + "': button '" + buttonName + "' has no menu name after its " +
+				prefixLength + "-character prefix, so no menu was opened.");
+			return;
+		}
+		ApplicationController.Instance.GoToMenu(buttonName.Substring(prefixLength));
 	}
 	
 	public void ViewChestInventory() {
